The printer service can load every printer or a single printer by id, but nothing loads the printers named in a comma-separated id list, which is the form used elsewhere to delete printers and to check for kitchen printers. A caller that needs those printers must either query once per id, getting blank printers for ids that miss, or load the whole table and filter it. We want one call that takes such a list and returns the matching printers in the order the list names them, each once, leaving out ids that match nothing.

The service already works with comma-separated id lists in two places. DeletePrinter splits its string, trims each piece and binds it to a placeholder named @id followed by the index. IsKitchenPrinter splits its string and binds each untrimmed piece to a placeholder named @p followed by the index, then counts the rows with ptype 2. Both put a comma only between placeholders and close the list with a parenthesis. The two loops are identical apart from the prefix and the trim.

Reading printers is limited to GetPrinterList, which runs "select * from printers " and copies every row, and GetPrinter, which concatenates an int id into the where clause and returns a default Printer when nothing matches. There is no read that takes the list form. A caller with "3,1" has two options. It can call GetPrinter twice, with one round trip per id, and a missing id returns a Printer whose id is 0 rather than being left out. Or it can load the whole table and filter by id in memory. Callers already do both: they split a string and pass one part to GetPrinter, and they load the full list with GetPrinterList.

There is a second, smaller weakness that a new read would make worse. The eight assignments that copy a row into a Printer appear twice, once indexed by dt.Rows[i] and once by dt.Rows[0]. A third read would copy them a third time, and any column added later would have to be kept in step in three places. So before adding the read I pull the copy into one private static MapPrinter that takes a DataRow. DataRow comes from System.Data, which the file already imports. MapPrinter does exactly what the two copies do: Convert.ToInt32 for id, ptype, width, state and num, and ToString for title, pname and mac. A NULL integer column still throws and a NULL text column still becomes an empty string, so the comment on GetPrinterList stays true. GetPrinterList then adds MapPrinter(dt.Rows[i]) for each row. GetPrinter keeps its new Printer() default and replaces it with MapPrinter(dt.Rows[0]) only when a row exists, so a miss still gives the blank Printer it gives today.

The placeholder loop is the other part that would otherwise be copied a third time. I move it into a private static AppendIdList that receives the StringBuilder, the parameter list, the prefix and the array of values. It appends prefix plus index for each value, binds the value as given, and puts commas only between placeholders. I keep the closing parenthesis with each caller, as it is now. I do not move the trim into the helper. IsKitchenPrinter binds untrimmed values today, and a shared trim would quietly change what it sends. Instead DeletePrinter trims its array in place before handing it over. It therefore binds exactly what it bound before, ids[i].Trim() under @id0, @id1 and so on. IsKitchenPrinter hands over ps as it is, under @p0, @p1 and so on. The statement text of both methods is the same character for character. IsKitchenPrinter still calls Split on printers without a null check, so a null argument still throws there as it does today, and DeletePrinter keeps its null-as-empty handling.

The new read is GetPrinters, taking a string of ids. It follows DeletePrinter for input handling: null becomes empty, the string is split on commas, and each piece is trimmed. That way "3, 1" and "3,1" behave the same, and a null or empty list still yields one placeholder bound to an empty string, which matches no printer. It builds "select * from printers where id in(" plus the placeholders from AppendIdList and a closing parenthesis, with the @p prefix.

For running the statement I considered MySqlHelper.ExecuteDataTable, which the other reads use. In this file it is only ever called with plain SQL and no parameters, and I do not want to rely on an overload I have not seen used. IsKitchenPrinter already shows the parameterised pattern: its own MySqlConnection on MySqlHelper.connectionString, a MySqlCommand, and Parameters.AddRange. I follow that and fill a DataTable through DataTable.Load from the command's reader, disposing of the reader inside the connection's using block. The rows then go through MapPrinter like any other read.

I could have returned the rows in the order the database gives them. But a caller who writes "3,1" almost certainly means that order, for example when printing on several printers one after another, and an id list that comes back reordered is an easy surprise. So the method collects the mapped printers in a Dictionary keyed by id, then walks the trimmed pieces in their original order. For each piece that parses as an int and is in the dictionary, it adds that printer to the result and removes the key. Removing the key means a repeated id yields the printer only once.

Take "3, 1,3,9" where printers 1 and 3 exist. The statement binds @p0 = "3", @p1 = "1", @p2 = "3", @p3 = "9" and returns rows 1 and 3 in whatever order the table holds them. The walk adds printer 3, then printer 1, skips the second "3" because it is already used, and skips "9" because no row came back for it. The result is two printers, 3 then 1. With the present code the same need would take four GetPrinter calls, and the fourth returns a Printer with id 0 and empty text fields, or else a full GetPrinterList and a filter.

Take null. The list becomes one empty piece, bound as @p0 = "", and the statement matches no row. In the walk, int.TryParse fails on "", so the result is an empty list rather than an exception. That is the "empty list in, empty list out" behaviour I want to document.

One edge case: matching in MySQL compares the integer id with the bound string, while the reordering uses int.TryParse. For ordinary integer text such as "03" both sides agree, and 3 is found. A piece that MySQL would coerce to a number but TryParse rejects, such as a decimal, would come back from the query and then be left out of the result. The list is meant to hold integer ids, as the other two list methods assume, so I accept that and state in the summary that ids matching no row are left out.

Nothing that callers use changes shape or result. GetPrinterList, GetPrinter, AddPrinter, EditPrinter, DeletePrinter and IsKitchenPrinter keep their signatures. The calls to GetPrinter with a converted int, to GetPrinterList, and to AddPrinter with an object initializer compile and behave as before. The header comment lists what the class can read, so I extend it to mention reading by an id list. The rest of the header, one statement per method and no state between calls, stays true.

A test should insert a few printers, for example through AddPrinter as the spool test already does, and read their ids back. It should then check that GetPrinters with those ids in reverse order, with spaces and a duplicate, returns each printer once in the listed order. It should check that an unknown id is simply absent and that null and "" give empty lists. It should also confirm that the mapped fields equal what GetPrinter returns for the same id, which guards the shared row copy. A further case should check that DeletePrinter with " 5 , 6" still removes both rows and that IsKitchenPrinter still answers as before for a mix of ptype values.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of the printers table to Printer objects and back. The class reads every printer or
- * one printer by id, and inserts or updates one Printer field by field. It also deletes a
+ * Maps rows of the printers table to Printer objects and back. The class reads every printer, one
+ * printer by id, or the printers named in a comma-separated list of ids, and inserts or updates
+ * one Printer field by field. It also deletes a
  * comma-separated list of ids and checks whether any id in a list has ptype 2. Each method runs
  * its own statement, through MySqlHelper or a direct MySqlConnection, so no state is kept between
  * calls.
@@ -27,18 +28,27 @@
             List<Printer> list = new List<Printer>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Printer p = new Printer();
-                p.id = Convert.ToInt32(dt.Rows[i]["id"]);
-                p.title = dt.Rows[i]["title"].ToString();
-                p.pname = dt.Rows[i]["pname"].ToString();
-                p.ptype = Convert.ToInt32(dt.Rows[i]["ptype"]);
-                p.width = Convert.ToInt32(dt.Rows[i]["width"]);
-                p.state = Convert.ToInt32(dt.Rows[i]["state"]);
-                p.num = Convert.ToInt32(dt.Rows[i]["num"]);
-                p.mac = dt.Rows[i]["mac"].ToString();
-                list.Add(p);
+                list.Add(MapPrinter(dt.Rows[i]));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies one row of the printers table into a new Printer. Convert.ToInt32 throws if an
+        /// integer column holds NULL, while a NULL text column becomes an empty string through ToString.
+        /// </summary>
+        private static Printer MapPrinter(DataRow row)
+        {
+            Printer p = new Printer();
+            p.id = Convert.ToInt32(row["id"]);
+            p.title = row["title"].ToString();
+            p.pname = row["pname"].ToString();
+            p.ptype = Convert.ToInt32(row["ptype"]);
+            p.width = Convert.ToInt32(row["width"]);
+            p.state = Convert.ToInt32(row["state"]);
+            p.num = Convert.ToInt32(row["num"]);
+            p.mac = row["mac"].ToString();
+            return p;
         }
 
         /// <summary>
@@ -87,14 +97,9 @@
             List<MySqlParameter> paras = new List<MySqlParameter>();
             for (int i = 0; i < ids.Length; i++)
             {
-                sql.Append("@id" + i);
-                paras.Add(new MySqlParameter("@id" + i, ids[i].Trim()));
-                // A comma goes only between placeholders, never after the last one.
-                if (i != ids.Length - 1)
-                {
-                    sql.Append(",");
-                }
-            }
+                ids[i] = ids[i].Trim();
+            }
+            AppendIdList(sql, paras, "@id", ids);
             sql.Append(")");
             return MySqlHelper.ExecuteNonQuery(sql.ToString(), paras.ToArray()) > 0;
         }
@@ -111,31 +116,65 @@
             Printer p = new Printer();
             if (dt.Rows.Count > 0)
             {
-                p.id = Convert.ToInt32(dt.Rows[0]["id"]);
-                p.title = dt.Rows[0]["title"].ToString();
-                p.pname = dt.Rows[0]["pname"].ToString();
-                p.ptype = Convert.ToInt32(dt.Rows[0]["ptype"]);
-                p.width = Convert.ToInt32(dt.Rows[0]["width"]);
-                p.state = Convert.ToInt32(dt.Rows[0]["state"]);
-                p.num = Convert.ToInt32(dt.Rows[0]["num"]);
-                p.mac = dt.Rows[0]["mac"].ToString();
+                p = MapPrinter(dt.Rows[0]);
             }
             return p;
         }
+
+        /// <summary>
+        /// Reads the printers named in a comma-separated list of ids and returns them in the order
+        /// the list names them. Each printer appears once, ids that match no row are left out, and
+        /// a null or empty list gives an empty result.
+        /// </summary>
+        public List<Printer> GetPrinters(string ids)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder("select * from printers where id in(");
+            string[] ps = (ids ?? string.Empty).Split(',');
+            for (int i = 0; i < ps.Length; i++)
+            {
+                ps[i] = ps[i].Trim();
+            }
+            List<MySqlParameter> paras = new List<MySqlParameter>();
+            AppendIdList(sql, paras, "@p", ps);
+            sql.Append(")");
+            DataTable dt = new DataTable();
+            using (MySqlConnection conn = new MySqlConnection(MySqlHelper.connectionString))
+            {
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand(sql.ToString(), conn);
+                cmd.Parameters.AddRange(paras.ToArray());
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
+            }
+            Dictionary<int, Printer> found = new Dictionary<int, Printer>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                Printer p = MapPrinter(dt.Rows[i]);
+                found[p.id] = p;
+            }
+            // Walk the list in its own order; removing a used id keeps each printer to one entry.
+            List<Printer> list = new List<Printer>();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                int n;
+                Printer p;
+                if (int.TryParse(ps[i], out n) && found.TryGetValue(n, out p))
+                {
+                    list.Add(p);
+                    found.Remove(n);
+                }
+            }
+            return list;
+        }
+
         public bool IsKitchenPrinter(string printers)
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder("select count(1) from printers where ptype = 2 and id in(");
             string[] ps = printers.Split(',');
             List<MySqlParameter> paras = new List<MySqlParameter>();
-            for (int i = 0; i < ps.Length; i++)
-            {
-                sql.Append("@p" + i);
-                paras.Add(new MySqlParameter("@p" + i, ps[i]));
-                if (i != ps.Length - 1)
-                {
-                    sql.Append(",");
-                }
-            }
+            AppendIdList(sql, paras, "@p", ps);
             sql.Append(")");
             object obj;
             // Runs on its own connection, which the using block disposes of before the result is
@@ -154,5 +193,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Appends one placeholder per value, named prefix plus index, and binds each value as
+        /// given. The caller opens and closes the surrounding parentheses.
+        /// </summary>
+        private static void AppendIdList(System.Text.StringBuilder sql, List<MySqlParameter> paras, string prefix, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                sql.Append(prefix + i);
+                paras.Add(new MySqlParameter(prefix + i, values[i]));
+                // A comma goes only between placeholders, never after the last one.
+                if (i != values.Length - 1)
+                {
+                    sql.Append(",");
+                }
+            }
+        }
     }
 }
